The search box in the add-worksheet view only finds a template whose title contains the typed text exactly as typed, so "rec bank" misses "Bank Reconciliation", and hits come in catalogue order however weak they are. Users should be able to type words in any order and see the best matches first, with spaces alone counting as no search. When a search leaves one worksheet, it should be selected ready to add; a selection that is no longer listed should be dropped. When nothing matches, the view should say so, without hiding a load error. Typing should also clear an outdated message.

The search filter in Worksheets is one condition: DefaultTitle has to contain _searchString as a single run of characters, in the current culture and ignoring case. That is fine for someone who knows the beginning of a title, but it punishes anyone who remembers two words and not their order. The result is then only turned into a list, so whatever order the catalogue has is the order the user reads.

Take a catalogue with "Direct Costs" first and "Bank Reconciliation" second. Typing "rec bank" today finds neither, because no title holds that run of characters. Typing "rec" finds both, since "Direct" happens to contain those letters, and the accidental hit stands on top. With the new lines "rec bank" splits into two words, both occur in "Bank Reconciliation", and that title alone is offered. For "rec" both are still offered, but "Bank Reconciliation" moves to the top because one of its words begins with the text.

The setter of SearchString is the natural place to split the text. It runs once per change, while the filter runs once per template and Worksheets is recomputed on every read. I keep the words in _searchWords, starting as an empty array so that the list can be read before anyone types. The raw _searchString stays, because the text box needs back exactly what was typed, spaces included.

Matching asks that every word occur somewhere in the title. I could accept only words at the start of a title word, which would remove hits like "Direct" for "rec", but it would also take away results that users get today. Requiring containment and leaving quality to the ordering is the safer choice: a title that contains the whole typed text contains each of its words too, so ordinary searches only gain results.

For the order I want three levels and no scoring scheme. A title that starts with the typed words comes first, a title in which every typed word begins some word comes next, and all other matches follow. OrderBy in LINQ to Objects is stable, so templates on the same level keep their catalogue order. With no words every title gets the same level, which means that the unfiltered list looks just as it does now.

Words are separated by whitespace only, in the search and in the title alike. A title such as "Cash/Bank" is therefore one word, and "bank" lands on the last level there, though it is still found. Splitting on punctuation as well would help that case but would break up searches such as "1.2" into digits that match far too much. I prefer the plain rule.

One small result does change on purpose. A search of spaces only is currently a non-empty string, so it keeps the titles with a space in them and drops untitled templates. Under the new lines it yields no words and the full list remains. Once there is a real word, a null title is treated as empty and never matches, as before, and the summary on Worksheets has to say "word" where it says "search text".

Selection is the second half of the need. SelectedWorksheet is an auto-property without a change notice, and its own comment admits that setting it from code does not reach the view. If a search leaves a single worksheet, the user still has to click it. To select it for them, the property needs a backing field and a notice, and that comment has to go, as it would be false.

After the list changes, a selected template that is no longer in it should not stay selected. The list control probably writes null back by itself when its items are replaced, but I would rather not depend on that for what is going to be inserted. So RefreshWorksheets drops the selection when the current matches do not contain it, and selects the remaining one when a search leaves exactly one. Several matches select nothing, because picking among them is the user's decision.

The order of steps inside that method matters. The notice for Worksheets goes first, so that the list control has its new items before SelectedWorksheet points at one of them. The other way round, the control could be asked to select something it does not hold yet, or could clear the selection when its items are swapped.

An empty list after a search gives no explanation today. Error is the text that the view already has for telling the user something, so I reuse it. It is first reset to ErrorLoadingWorksheets, and the sentence about no match is put there only if no load error exists, since a failed load explains an empty list better. The reset also means that any earlier message in Error disappears as soon as the user types, which is right because it described an older state. How the markup presents Error still has to be checked; probably it is plain text near the list.

The search can change while the catalogue is still loading. An empty list then says nothing about the search, so the method stops after the notice and the error text when WorksheetsHaveLoaded is false. The same check keeps a failed load from being followed by a read of the catalogue in the handler. When the event arrives, House_WorksheetsLoaded calls the same method inside Dispatcher.Invoke, so text typed early gets its selection or its message then. This assumes that the flag is set before the event is raised, which is likely but needs confirming in TemplatesHouse.

For callers nothing moves. MainItemPane builds the view with a section and an entity type, and both conditions that rest on those stay in front of the search condition. Worksheets keeps its type, and SelectedWorksheet and SearchString keep theirs with a getter and a setter.

Tests should pin down that "rec bank" finds "Bank Reconciliation", that "rec" puts it ahead of "Direct Costs" even when the catalogue has them the other way round, and that equal levels keep catalogue order. Further cases are a search of spaces giving the full list, one match becoming the selection with a change notice, a selection filtered away becoming null, and a load error surviving a search that finds nothing. The last one matters most, as it is the easiest to break later.

@@ -1,8 +1,10 @@
 /*
  * Shows a filtered list of worksheet templates from the shared TemplatesHouse and returns the
  * user's choice through SelectionResult. Worksheets is recomputed on every read from the section,
- * the entity type and the search text. For that reason, SearchString and the catalogue's
- * WorksheetsLoaded event raise change notices for it. Add and Cancel both fill in SelectionResult
+ * the entity type and the search text, best match first. For that reason, SearchString and the
+ * catalogue's WorksheetsLoaded event both go through RefreshWorksheets, which raises the change
+ * notice for it and brings the selection and the error text in line with the new list. Add and
+ * Cancel both fill in SelectionResult
  * and pass it to Utils.HandleUiResponse, so the caller must set SelectionResult before either
  * button is clicked.
  */
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Lists the product's template worksheets of the record's section that suit the workbook's
-    /// entity type, filtered by the search text; the one chosen is handed to
+    /// entity type, filtered and ranked by the search text; the one chosen is handed to
     /// Utils.HandleUiResponse to be inserted.
     /// </summary>
     internal partial class AddWorksheet : IWorkpaperResultUi, INotifyPropertyChanged
@@ -29,6 +31,9 @@
         private readonly WorkpaperEntityType _entityType;
         private readonly TemplatesHouse _house;
         private string _searchString;
+        // The words of _searchString; empty when there is nothing to search for.
+        private string[] _searchWords = Array.Empty<string>();
+        private WorkpaperTemplateDetailed _selectedWorksheet;
         private string _error;
         private bool _isLoading;
 
@@ -37,20 +42,32 @@
         /// <summary>
         /// When a section is given, templates with no Section are left out. A template flagged
         /// FilterByEntityTypes but with a null EntityTypes list is still offered. The search
-        /// matches DefaultTitle in the current culture, ignoring case, so "bank" finds "Bank
-        /// Reconciliation". Once any search text is entered, an untitled template never matches.
+        /// looks for each of its words in DefaultTitle, in any order, in the current culture and
+        /// ignoring case, so "rec bank" finds "Bank Reconciliation". Once any word is entered, an
+        /// untitled template never matches. Better matches come first; equally good ones, and
+        /// the whole list when there is no search, keep the order of the catalogue.
         /// </summary>
         public IEnumerable<WorkpaperTemplateDetailed> Worksheets => _house.Worksheets
             .Where(w => string.IsNullOrEmpty(_section) || w.Section?.Reference == _section)
             // Templates limited to some entity types are only offered to those.
             .Where(w => !w.FilterByEntityTypes || w.EntityTypes == null || w.EntityTypes.Any(t => t.WorkpaperEntityType == _entityType))
-            .Where(w => string.IsNullOrEmpty(_searchString) || (w.DefaultTitle ?? string.Empty).Contains(_searchString, StringComparison.CurrentCultureIgnoreCase))
+            .Where(w => MatchesSearch(w.DefaultTitle))
+            // OrderBy is stable, so templates of the same rank stay in catalogue order.
+            .OrderBy(w => SearchRank(w.DefaultTitle))
             .ToList();
 
         /// <summary>
-        /// Raises no change notice, so setting it from code does not update the view.
-        /// </summary>
-        public WorkpaperTemplateDetailed SelectedWorksheet { get; set; }
+        /// Set by the user's click, or by RefreshWorksheets when a search leaves one worksheet.
+        /// </summary>
+        public WorkpaperTemplateDetailed SelectedWorksheet
+        {
+            get => _selectedWorksheet;
+            set
+            {
+                _selectedWorksheet = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string SearchString
         {
@@ -58,9 +75,10 @@
             set
             {
                 _searchString = value;
+                _searchWords = SplitWords(value);
                 OnPropertyChanged();
                 // Worksheets depends on the search text, so the list is told to refresh too.
-                OnPropertyChanged(nameof(Worksheets));
+                RefreshWorksheets();
             }
         }
 
@@ -111,9 +129,73 @@
             Dispatcher.Invoke(() =>
             {
                 IsLoading = false;
-                Error = _house.ErrorLoadingWorksheets;
-                OnPropertyChanged(nameof(Worksheets));
+                RefreshWorksheets();
             });
+        }
+
+        /// <summary>
+        /// Tells the view to read Worksheets again, then fits the selection and the error text to
+        /// the new list.
+        /// </summary>
+        private void RefreshWorksheets()
+        {
+            // The list comes first, so that it already holds the worksheet selected below.
+            OnPropertyChanged(nameof(Worksheets));
+            Error = _house.ErrorLoadingWorksheets;
+
+            // Without the catalogue, an empty list says nothing about the search.
+            if (!_house.WorksheetsHaveLoaded)
+            {
+                return;
+            }
+
+            var matches = Worksheets.ToList();
+            if (SelectedWorksheet != null && !matches.Contains(SelectedWorksheet))
+            {
+                SelectedWorksheet = null;
+            }
+
+            if (_searchWords.Length == 0)
+            {
+                return;
+            }
+
+            if (matches.Count == 1)
+            {
+                SelectedWorksheet = matches[0];
+            }
+            else if (matches.Count == 0 && string.IsNullOrEmpty(Error))
+            {
+                // A load error explains the empty list better, so it is never replaced.
+                Error = $"No worksheet matches \"{_searchString.Trim()}\".";
+            }
+        }
+
+        private bool MatchesSearch(string title)
+        {
+            return _searchWords.All(word => (title ?? string.Empty).Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ranks a title that matches the search; the lowest rank is the best match.
+        /// </summary>
+        private int SearchRank(string title)
+        {
+            // The title starts with the search text, or there is no search at all.
+            if (_searchWords.Length == 0 || title.StartsWith(string.Join(" ", _searchWords), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return 0;
+            }
+
+            // Words found at the start of title words count for more than those found inside them.
+            var titleWords = SplitWords(title);
+            return _searchWords.All(word => titleWords.Any(t => t.StartsWith(word, StringComparison.CurrentCultureIgnoreCase))) ? 1 : 2;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private async void Add_Click(object sender, RoutedEventArgs e)
